Attachment sizes read badly in two cases. A file just under a megabyte shows as "1024.0 KB", and anything of a gigabyte or more is still counted in megabytes, so 5 GB reads "5120.0 MB". Refusal attachments carry only a raw byte count, so a view has no readable size to bind to.

No label should ever reach 1024.0 of a unit when a larger one up to GB exists, and sizes from about a gigabyte should read in GB. Refusal attachments should offer the same text under the same SizeLabel name. All other labels, including their culture-dependent decimal separator, must stay as they are.

The size label of a pending attachment comes from a nested conditional in its constructor. It compares the raw byte count with 1048576 and 1024, picks MB, KB or B, and only then formats the quotient with one decimal. The unit is therefore settled before rounding, and rounding can push the printed number up to the very limit the unit was meant to stay below. The comment above the conditional even records this: 1048575 bytes shows 1024.0 KB. The second weakness is that the conditional stops at MB, so the number simply keeps growing for larger files.

RefusalAttachmentInfo has the other half of the problem. It holds Key, Name and SizeBytes, and nothing readable. A view that lists those attachments has to show the byte count or format it by itself, and a second formatter would probably drift from the first. The size text is a rule about attachments in general, so I want it in one place that both types use, not in the PendingAttachment constructor.

I considered adding a GB branch to the conditional and moving its thresholds down a little. That works, but each threshold becomes an odd byte count that needs its own explanation, and the expression gains another level of nesting. A short loop over the units is easier to check: start in KB, and while the value would print as 1024.0 and a larger unit remains, divide by 1024 and move on. The single limit is 1023.95, because one decimal rounds anything from there up to 1024.0. No whole number of bytes lands exactly on it in any of these units, so I need not worry about how a midpoint rounds.

Take 1048575 bytes. Today it fails the MB test, is divided by 1024 to about 1023.999 and prints 1024.0 KB. With the loop, that value is above 1023.95, so it is divided once more to just under 1 and prints 1.0 MB. Take 5368709120 bytes: today it gives 5120.0 MB, and with the loop it passes through KB and MB and gives 5.0 GB. An ordinary file of 1536 bytes gives 1.5 KB both ways. The decimal separator still follows the current culture, since the format call is the same.

The boundaries deserve care. Below 1024 bytes the count is printed whole, so 1023 stays 1023 B and 1024 becomes 1.0 KB, as now. In the KB range the last size that keeps its unit is 1048524 bytes, at 1023.9 KB; from 1048525 on, the label is 1.0 MB. GB is the last unit, so the loop has to stop there, and a file of 2048 GB reads 2048.0 GB. Dividing by 1024 repeatedly costs no accuracy compared with one division by 1048576, because both are powers of two, so the labels in the middle of the MB range do not shift.

For PendingAttachment the label stays a value fixed in the constructor, since its size has no setter. RefusalAttachmentInfo is different: SizeBytes can be set after creation, so its label has to be computed on each read, or it would go stale. It raises no change notification, but neither does SizeBytes, so a binding to one behaves like a binding to the other. One point still has to be checked: if that type is ever written out as JSON, a readable property would probably appear there as an extra field. The header comment says the type only holds values, which stops being true, so it needs rewording.

A test should pin 1023, 1024, 1536, 1048524, 1048525 and 1048576 bytes, the same step between MB and GB, and a size beyond 1024 GB. It should fix the culture, or the separator will depend on the machine. It should also change SizeBytes on a refusal attachment and read the label again, and confirm that both types give the same text for the same size.

@@ -1,6 +1,7 @@
 /*
  * Small binding types for filter chips and attachments. LotFilterChip raises change notification
- * for IsActive through the base Set. LevelChip and RefusalAttachmentInfo only hold values.
+ * for IsActive through the base Set. LevelChip only holds values. RefusalAttachmentInfo holds
+ * values too, and derives its size label from SizeBytes on each read.
  * PendingAttachment fixes its path, name, size and size label at construction, and raises
  * PropertyChanged only when IsUploaded actually changes.
  */
@@ -32,6 +33,8 @@
         public string Key { get; set; }
         public string Name { get; set; }
         public long SizeBytes { get; set; }
+        /// <summary>Taille lisible, recalculée à chaque lecture car SizeBytes reste modifiable.</summary>
+        public string SizeLabel => AttachmentSizeText.Format(SizeBytes);
     }
 
     public sealed class PendingAttachment : System.ComponentModel.INotifyPropertyChanged
@@ -41,6 +44,7 @@
         public long SizeBytes { get; }
         public string Key { get; set; }
         private bool _isUploaded;
+        /// <summary>Taille lisible, figée à la construction comme SizeBytes.</summary>
         public string SizeLabel { get; }
         /// <summary>Coche du panneau : upload réussi, ou pièce déjà stockée côté dernier envoi de la même demande (reprise).</summary>
         public bool IsUploaded { get => _isUploaded; set { if (_isUploaded == value) return; _isUploaded = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsUploaded))); } }
@@ -51,14 +55,32 @@
             FilePath = filePath;
             Name = name;
             SizeBytes = sizeBytes;
-            // The label is computed once, using 1024-based thresholds, with one decimal in the
-            // current culture: 1536 bytes gives 1.5 KB. Just under a threshold can round up, so
-            // 1048575 bytes shows 1024.0 KB.
-            SizeLabel = sizeBytes >= 1048576
-                ? (sizeBytes / 1048576.0).ToString("0.0") + " MB"
-                : sizeBytes >= 1024
-                    ? (sizeBytes / 1024.0).ToString("0.0") + " KB"
-                    : sizeBytes + " B";
+            SizeLabel = AttachmentSizeText.Format(sizeBytes);
+        }
+    }
+
+    /// <summary>Texte de taille commun à toutes les pièces jointes.</summary>
+    internal static class AttachmentSizeText
+    {
+        private static readonly string[] Units = { "KB", "MB", "GB" };
+
+        // From this value on, one decimal would print 1024.0, so the next unit takes over.
+        private const double NextUnitFrom = 1023.95;
+
+        // Units are 1024-based, with one decimal in the current culture: 1536 bytes gives 1.5 KB
+        // and 1048575 bytes gives 1.0 MB. Below 1024 the byte count is shown whole.
+        public static string Format(long sizeBytes)
+        {
+            if (sizeBytes < 1024) return sizeBytes + " B";
+
+            double value = sizeBytes / 1024.0;
+            int unit = 0;
+            while (value >= NextUnitFrom && unit < Units.Length - 1)
+            {
+                value /= 1024.0;
+                unit++;
+            }
+            return value.ToString("0.0") + " " + Units[unit];
         }
     }
 }
